Neither tab strip in the desktop tool gives any feedback when the mouse pointer is over it. This covers the owner-drawn TabControl strip styled by Theme.Tabs and the navigation buttons of WorkspaceTabs. Both paint their whole surface themselves, so the usual hover highlight never appears. An unselected tab under the pointer looks exactly like every other unselected tab, and the strips feel inert next to the rest of the interface. An unselected tab or navigation button under the pointer should take a slightly darker shade, between the inactive and selected fills. Both strips should use the same shade, and the selected item should keep its current look.

Theme.Tabs switches a TabControl to OwnerDrawFixed and paints every tab in the DrawItem handler. The fill is `active` (201, 217, 230) when `e.Index == tabs.SelectedIndex` and `inactive` (230, 237, 243) otherwise, and nothing else affects it. The control is invalidated only on SelectedIndexChanged. WorkspaceTabs.NavigationButton overrides OnPaint and fills its ClientRectangle with BackColor. UpdateSelection sets that BackColor to one of the same two shades. Rebuild gives every button FlatStyle.Flat with a zero border, and the base button drawing is never called. Any FlatAppearance hover colour is therefore never painted. Neither strip reacts to the pointer at all.

The cause is the same in both places. Each strip takes over painting completely, so hover has to be tracked and drawn by the code that does the painting. I want one shared shade for this, so I add a Hover colour next to Blue, Accent, Background and Ink in Theme. I pick (216, 227, 236), which sits between the inactive and active fills. A hovered tab then reads as "lighter than selected, darker than idle". Putting it in Theme keeps the two strips from drifting apart.

For NavigationButton, the simplest approach is a private `hovered` flag. OnMouseEnter sets it, OnMouseLeave clears it, and each calls Invalidate. OnPaint then fills with Theme.Hover when the button is hovered but not Selected, and with BackColor otherwise. I could set FlatAppearance.MouseOverBackColor instead, but the base painting never runs. I also don't want to change BackColor on hover. UpdateSelection owns that property and overwrites it on every selection change, so the two would fight. Keeping hover as a paint-time decision leaves UpdateSelection untouched. After a click the button becomes Selected while the pointer is still over it. The `!Selected` check makes the selected fill win, so the click result is visible at once. The summary on OnPaint needs a sentence about the hover fill, or it misdescribes what is painted.

The TabControl has no per-tab mouse events, so Tabs has to hit-test. A MouseMove handler walks `GetTabRect(i)` for `i` below TabCount and finds the tab under e.Location. A MouseLeave handler resets the hovered index to -1. Both go through one local function. It returns early when the index has not changed, so moving within a tab does not repaint anything. Otherwise it invalidates only the rectangle of the old hovered tab and the new one, not the whole control. The DrawItem handler then picks `active` if selected, else Hover if `e.Index` equals the hovered index, else `inactive`. The summary above Tabs gets a line about the hover fill.

Some edge cases need care. Tabs can be removed while one is recorded as hovered. The old-rectangle invalidation is therefore guarded with `hovered < tabs.TabCount`, so GetTabRect is never called with an index that no longer exists. A stale index after a removal can at worst tint a neighbour until the next mouse move, which corrects it. MouseMove only fires once the control has a handle, so GetTabRect is safe there. When the pointer moves from the strip onto the TabPage, that child takes the mouse and the TabControl gets MouseLeave. The highlight clears rather than sticking.

Take an example: a three-tab control where tab 0 is selected and the pointer rests on tab 2. Today tab 2 is filled (230, 237, 243), like tab 1. With the change tab 2 is filled (216, 227, 236), and tab 0 stays (201, 217, 230). If the pointer moves onto tab 0 instead, tab 0 does not visibly change, because the selected fill takes precedence. The repaint invalidates tab 2's rectangle, which returns it to the inactive shade, and tab 0's rectangle, which is redrawn unchanged.

For a sidebar WorkspaceTabs, hovering an unselected navigation button today paints (230, 237, 243). With the change it paints (216, 227, 236) until the pointer leaves. The Selected marker line and the focus line are drawn after the fill and are unaffected. Theme.Apply still skips NavigationButtons, so it cannot reset any of this.

A test should pin down a few fill decisions. An unselected hovered item gets Hover. A selected hovered item keeps the active colour. Items with no pointer keep the inactive colour. For Tabs, a MouseLeave followed by a redraw must paint every unselected tab in the inactive shade again. No caller-visible API changes beyond the new public Theme.Hover colour.

@@ -17,6 +17,8 @@
     public static readonly Color Accent = Color.FromArgb(27, 166, 160);
     public static readonly Color Background = Color.FromArgb(245, 247, 250);
     public static readonly Color Ink = Color.FromArgb(28, 41, 55);
+    /// <summary>Fill for an unselected tab or navigation button under the mouse pointer.</summary>
+    public static readonly Color Hover = Color.FromArgb(216, 227, 236);
 
     /// <summary>
     /// Each read builds a new Icon from the embedded resource, so callers that only need it briefly
@@ -199,7 +201,8 @@
 
     /// <summary>
     /// The tabs use a fixed 190 by 44 size and owner drawing. The selected tab gets a darker fill,
-    /// bold text and a 3 px underline inset 14 px from each side.
+    /// bold text and a 3 px underline inset 14 px from each side. An unselected tab under the mouse
+    /// pointer gets the Hover fill.
     /// </summary>
     public static void Tabs(TabControl tabs)
     {
@@ -209,10 +212,11 @@
         tabs.Padding = new(18, 10);
         var inactive = Color.FromArgb(230, 237, 243);
         var active = Color.FromArgb(201, 217, 230);
+        var hovered = -1;
         tabs.DrawItem += (_, e) =>
         {
             var selected = e.Index == tabs.SelectedIndex;
-            using var brush = new SolidBrush(selected ? active : inactive);
+            using var brush = new SolidBrush(selected ? active : e.Index == hovered ? Hover : inactive);
             e.Graphics.FillRectangle(brush, e.Bounds);
             using var font = new Font("Segoe UI", 10F, selected ? FontStyle.Bold : FontStyle.Regular);
             TextRenderer.DrawText(e.Graphics, tabs.TabPages[e.Index].Text, font, e.Bounds, Ink,
@@ -226,6 +230,24 @@
         // The whole strip is repainted on a selection change so the previously selected tab loses
         // its highlight.
         tabs.SelectedIndexChanged += (_, _) => tabs.Invalidate();
+        // Hovering over a tab lightens it, so the strip shows which tab a click would open. Only
+        // the tabs whose hover state changes are repainted.
+        tabs.MouseMove += (_, e) =>
+        {
+            var index = -1;
+            for (var i = 0; i < tabs.TabCount; i++)
+                if (tabs.GetTabRect(i).Contains(e.Location)) { index = i; break; }
+            SetHovered(index);
+        };
+        tabs.MouseLeave += (_, _) => SetHovered(-1);
+        void SetHovered(int index)
+        {
+            if (index == hovered) return;
+            // A tab may have been removed since it was hovered, so the old index is checked first.
+            if (hovered >= 0 && hovered < tabs.TabCount) tabs.Invalidate(tabs.GetTabRect(hovered));
+            hovered = index;
+            if (hovered >= 0) tabs.Invalidate(tabs.GetTabRect(hovered));
+        }
     }
 }
 
@@ -359,17 +381,33 @@
     {
         public bool Selected;
         public bool Sidebar;
+        private bool hovered;
         // ShowFocusCues is protected in WinForms; keyboard focus still gets a line.
         protected override bool ShowFocusCues => false;
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hovered = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hovered = false;
+            Invalidate();
+        }
+
         /// <summary>
-        /// The button is painted entirely here, without the base button drawing. A selected button
-        /// gets a 3 px marker and a focused one a 1 px marker. The marker is a vertical line on the
-        /// left in sidebar mode, otherwise an underline inset 14 px.
+        /// The button is painted entirely here, without the base button drawing. An unselected
+        /// button under the mouse pointer is filled with the Hover colour, all others with BackColor.
+        /// A selected button gets a 3 px marker and a focused one a 1 px marker. The marker is a
+        /// vertical line on the left in sidebar mode, otherwise an underline inset 14 px.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            using var fill = new SolidBrush(BackColor);
+            using var fill = new SolidBrush(hovered && !Selected ? Theme.Hover : BackColor);
             e.Graphics.FillRectangle(fill, ClientRectangle);
             using var font = new Font("Segoe UI", 10, Selected ? FontStyle.Bold : FontStyle.Regular);
             TextRenderer.DrawText(e.Graphics, Text, font,
